A scripted "click NAME" does not behave like a real tap. It fires a Button's onClick even when a parent CanvasGroup blocks input. It ignores other click handlers. Naming a child of a button, such as its label, does nothing. Clicks should reach what a real tap reaches.

Today Click finds the active object and calls OnPointerDown and OnPointerUp on the handlers attached to that object only. It then calls button.onClick.Invoke() itself, guarded only by button.interactable. This differs from how Unity's event system delivers a tap in three ways. The interactable flag ignores a parent CanvasGroup, but Button.Press checks IsInteractable(), which does not. Any IPointerClickHandler that is not a Button, such as an EventTrigger or a game script, never receives a click. And when the named object is a child with no handlers, like a button's label, nothing happens at all, yet Click still returns true.

The code itself hints at one option: keep the loops and add a third loop over IPointerClickHandler. That fixes the first two problems but still misses the bubbling to the parent. The event system's own helpers, already in the imported UnityEngine.EventSystems namespace, do what I need. ExecuteEvents.ExecuteHierarchy sends the down event to the nearest object in the parent chain that handles it. I store that object as pointerPress, falling back to the nearest click handler. The up event goes to pointerPress. The click event goes there only if pointerPress is also the nearest click handler. Because the click now reaches Button through its OnPointerClick, the Button's own checks decide whether onClick fires.

Take a Button with interactable true under a CanvasGroup whose interactable is false. Today onClick runs. With the change, Press returns early and nothing runs. Take "click Label", where Label is a Text inside a Button. Today no handlers are found and nothing is pressed. With the change, the down, up and click events all land on the Button and onClick runs. Clicking a plain Button by its own name behaves as before.

There is one edge case. An object that has only up handlers and no down or click handler in its parents now gets no up event, which matches the real system. The default PointerEventData button is Left, which Button requires. The "no active object" path and the return values stay as they are. The doc comment needs rewording. Tests should cover clicking a child label of a button and a button under a non-interactable CanvasGroup.

@@ -49,7 +49,8 @@
             Frame();
     }
 
-    /// <summary>A tap as Unity's event system gives it: pointer down and up, then the Button's onClick.</summary>
+    /// <summary>A tap as Unity's event system gives it: pointer down, up and click, each sent to the nearest
+    /// handler at or above the named object, so a Button fires only when it is really interactable.</summary>
     public static bool Click(string name)
     {
         GameObject go = GameObject.Find(name);
@@ -58,13 +59,16 @@
             return false;
         }
         PointerEventData data = new PointerEventData(EventSystem.current);
-        foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>())
-            h.OnPointerDown(data);
-        foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>())
-            h.OnPointerUp(data);
-        Button button = go.GetComponent<Button>();
-        if (button != null && button.interactable)
-            button.onClick.Invoke();
+        data.rawPointerPress = go;
+        GameObject press = ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler);
+        if (press == null)
+            press = ExecuteEvents.GetEventHandler<IPointerClickHandler>(go);
+        data.pointerPress = press;
+        if (press != null) {
+            ExecuteEvents.Execute(press, data, ExecuteEvents.pointerUpHandler);
+            if (press == ExecuteEvents.GetEventHandler<IPointerClickHandler>(go))
+                ExecuteEvents.Execute(press, data, ExecuteEvents.pointerClickHandler);
+        }
         return true;
     }
 
